The handler that splits an entered amount across the selected grid rows does too much in one body. It picks the dialog's starting value, spells out the NaN and infinity test twice in opposite forms, and carries the batched cell writes several levels deep. The two tests have to agree but can drift apart, and the actual flow is hard to follow. Please simplify it so the rule for an acceptable amount is stated once and the handler reads as its few steps. Behaviour must stay exactly the same, including the one-time use of the pending amount.

RefreshSelectedAssets currently mixes three concerns. It takes the pending amount from the base class and resets it to NaN, it runs the dialog and computes each row's share, and it writes that share into the grid between BeginDataUpdate and EndDataUpdate. Each concern is small, but together they bury the sequence a reader wants to see: stop if nothing is selected, ask for an amount, divide, refresh, write.

The real duplication is the finiteness rule. The starting value is tested with double.IsNaN(@base)||double.IsInfinity(@base), and the dialog result with !double.IsNaN(amount)&&!double.IsInfinity(amount). These are exact negations of one another, so they express one rule twice, in a form where the match has to be worked out. If someone later changes what counts as an acceptable amount in one spot, nothing points to the other. I want one predicate, IsFiniteAmount, used in both.

The pending amount deserves its own method because reading and resetting belong together. TakePendingSplitAmount copies base.pendingSplitAmount, sets the field to NaN and returns the copy if it is finite, otherwise zero. The word Take signals that the call consumes the value, which the comment now beside the code has to explain. It also removes the local named @base, which sits awkwardly next to base.pendingSplitAmount. Calling it as the constructor argument keeps the order: the field is reset before FrmSplitAmount is constructed, as today, so cancelling the dialog still uses up the pending amount.

The cell writes go into WriteAmountToSelectedRows, with the comment about grouping them into one grid update. I considered inverting the conditions into early returns inside the using block instead. That would flatten the nesting, but it would re-indent nearly everything and still leave the grid loop in the middle of the dialog flow. Moving the loop out gets the handler short while its remaining structure stays familiar.

One tempting simplification I am leaving alone is fetching the selected rows once and reusing them. The handler asks for them at the top, again for the divisor, and again for the loop after HandleGridRowsRefresh(null, null). That refresh probably can affect the grid's rows, so a list captured earlier might be stale by the time of writing. The new method therefore asks the grid for its selection itself and is called after the refresh, so both the divisor and the loop see what they see now. I am also not wrapping the update in a try/finally, since that would change what happens when a write throws.

Some values to check this against. With a pending amount of 90 and three selected rows, the present code opens the dialog from 90; if 90 is confirmed, amount becomes 30 and each row that has the cell gets 30. The new code takes 90, finds it finite, opens the dialog from 90 and writes 30 in the same way. With a pending amount of NaN, the present condition replaces it with 0, and TakePendingSplitAmount returns 0 as well. If the dialog returns positive infinity, the present test is false and nothing is refreshed or written; IsFiniteAmount is false too, so the outcome is the same.

A row without the amount cell still counts in the divisor and is still skipped when writing, because the null checks move over unchanged. One detail needs checking: the new method takes a double, so form.Amount should itself be a double for the boxed cell value to keep its type. It probably is, given that the form is constructed from a double and the result goes through the double tests. Elsewhere in the program the class is used through its constructor and the static IsStringNotEqual and ResolveString; all three new methods are private, so those callers are unaffected.

A test should pin the starting value for finite, NaN and infinite pending amounts, and that a second opening starts from zero when nothing has set the amount again. It should also confirm that a cancelled dialog or a non-finite result leaves the cells untouched, and that a row lacking the cell still reduces the others' share. The modal dialog makes this awkward to automate, so a manual pass over the same cases is a reasonable minimum.

@@ -21,38 +21,52 @@
         {
             if (superGrid.PrimaryGrid.GetSelectedRows().Count<1)
                 return;
-            // The pending amount is used once and reset to NaN, so later calls start the dialog
-            // from zero.
-            var @base=base.pendingSplitAmount;
-            base.pendingSplitAmount=double.NaN;
-            if (double.IsNaN(@base)||double.IsInfinity(@base))
-                @base=0d;
-            using (var form=new FrmSplitAmount(@base))
+            using (var form=new FrmSplitAmount(TakePendingSplitAmount()))
             {
                 if (form.ShowDialog()==DialogResult.OK)
                 {
                     var amount=form.Amount;
-                    if (!double.IsNaN(amount)&&!double.IsInfinity(amount))
+                    if (IsFiniteAmount(amount))
                     {
                         // Each selected row gets an equal share: 90 across 3 rows writes 30 each.
                         // Rows without the amount cell still count toward the divisor.
                         amount/=superGrid.PrimaryGrid.GetSelectedRows().Count;
                         HandleGridRowsRefresh(null, null);
-                        // Groups the cell writes into one grid update, which EndDataUpdate closes.
-                        superGrid.PrimaryGrid.BeginDataUpdate();
-                        foreach (var item in superGrid.PrimaryGrid.GetSelectedRows().Cast<GridRow>())
-                        {
-                            var cell=item?.Cells[amountColumnKey];
-                            if (cell!=null)
-                                cell.Value=amount;
-                        }
-                        superGrid.PrimaryGrid.EndDataUpdate();
+                        WriteAmountToSelectedRows(amount);
                     }
                 }
             }
         }
 
         
+        // The pending amount is used once and reset to NaN, so later calls start the dialog
+        // from zero.
+        private double TakePendingSplitAmount()
+        {
+            var pending=base.pendingSplitAmount;
+            base.pendingSplitAmount=double.NaN;
+            return IsFiniteAmount(pending)?pending:0d;
+        }
+
+        // Only a finite amount can start the dialog or be split across rows.
+        private static bool IsFiniteAmount(double value)
+        {
+            return !double.IsNaN(value)&&!double.IsInfinity(value);
+        }
+
+        private void WriteAmountToSelectedRows(double amount)
+        {
+            // Groups the cell writes into one grid update, which EndDataUpdate closes.
+            superGrid.PrimaryGrid.BeginDataUpdate();
+            foreach (var item in superGrid.PrimaryGrid.GetSelectedRows().Cast<GridRow>())
+            {
+                var cell=item?.Cells[amountColumnKey];
+                if (cell!=null)
+                    cell.Value=amount;
+            }
+            superGrid.PrimaryGrid.EndDataUpdate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
